The job tests cut the printed output into pieces by splitting on a repeated element header, then index those pieces by position. Nothing checks how many printouts there were. If a show prints nothing, or prints more than once, the pieces shift or run out. A test then fails with a bare index error or checks the wrong printout. The idle bonus zone check can even pass when the canvas is never printed at all. Each cut should confirm the expected number of printouts and fail with a message that shows the header and the output.

Several tests in this class look at particular printouts of one element. The tower preview test looks at five MainCanvas printouts, the menu test at two and the bonus zone test at three. The sound half of the music test splits on the unchecked SoundCheckBox line. Each does it the same way: `shown.Split(header)` (or `fight.Split(header)` in the sound half) followed by `canvases[1]`, `canvases[2]` and so on, or `halves[0]` and `halves[1]`. The level test does a variation with `LastIndexOf("StartButton StartButton")`. None of them confirms that the header occurred the number of times the script's show commands imply. The class's own opening comment admits the risk: the assertions depend on the order of the show commands.

I see three ways this goes wrong. In the first, a show prints nothing under that header. The runner probably prints a "No element" line for a path it cannot find. The split then has fewer items, and the highest index throws an IndexOutOfRangeException. That names neither the header nor the output. In the second, the missing printout is in the middle, so every later piece moves down by one. A DoesNotContain meant for printout 2 then runs against what was printout 3. In the bonus zone test both canvases[2] and canvases[3] are expected to have no Border. If the second show vanished, canvases[2] would be the third printout and pass, and only canvases[3] would throw. The third case is the worst. The final bonus check runs `Assert.DoesNotContain("Border", HostRun.Game("click BonusZonesButton", "show MainCanvas"))`. If MainCanvas were not printed there, the output would have no Border and the check would pass without looking at any canvas.

The fix I want is one checked way to cut output, used wherever a test indexes pieces. I will add a private static helper next to Between, called `Printouts(text, header, printouts)`. It splits text on header exactly as the tests do now. It asserts that the number of occurrences, which is the piece count minus one, equals printouts. Then it returns the pieces. Item 0 stays the text before the first header and item i stays the i-th printout. So every existing `canvases[i]` and `halves[i]` keeps its meaning, and the assertions that follow need no change. The failure goes through `Assert.True` with a message, as Between already does for a missing from. The message reads `printouts + " of " + header + " expected in " + text`. For the bonus test with the last canvas missing, it would begin "3 of Canvas MainCanvas expected in" and go on with the whole output. Today that case gives a bare index exception.

I considered growing Between with an option to also require its to marker, but that addresses a different cut. Between takes one piece between two different markers. These tests take numbered printouts of the same marker. Between's from check already covers its case, and what is missing is a count of the repeated header. A second helper that only counts would need another call beside every split. Folding the count into the split means the check cannot be forgotten where pieces are indexed. I also considered adding `Assert.DoesNotContain("No element", shown)` to each test. That would miss extra printouts, and at least one test in this class expects "No element" output, so it cannot be a blanket rule.

Now the counts. The tower preview script shows MainCanvas five times: after the move to 400,200, after the move to 550,200, after Escape, after C and a move, and after the right-click. That is 5, and the pieces checked are 1 through 5. The menu script shows MainCanvas twice, once with the menu open and once after returning to the game, so the count is 2. The bonus script shows it three times, so the count is 3. The fight script shows SoundCheckBox exactly once, between the two runs of frames, so the count is 1. If that line showed up twice, halves[1] would hold only the frames up to the second occurrence and would no longer be the sound-off half.

The level test's StartButton check also benefits. Its script has two `show StartButton` commands, one while start is held and one after the release. The present code keeps everything from the last "StartButton StartButton" and checks Level B, the Start text and the missing selection mark there. With `Printouts(shown, "StartButton StartButton", 2)`, buttons[2] is that same last printout, less the header words, so the three checks on `after` are unchanged. It also makes buttons[1] available. Today "Speed Up..." and the orange SelectedRectangle are checked against the whole output, which does not prove they belong to the held-down printout. Before the first StartButton printout the script prints nothing. The WithLevel steps are key presses, clicks and typing, and the waves text is valid, so no message box appears. StartTextBlock appears once per StartButton printout, and the second one reads Start. So both strings must sit in buttons[1], and checking them there sharpens the checks without loosening anything.

For the idle bonus check I keep the DoesNotContain on the full output, exactly as it stands. I add one `Printouts(idle, "Canvas MainCanvas", 1)` call first, so the check can only pass if the canvas really was printed. I considered asserting only on idle[1], but that would drop whatever precedes the header from the check. It would be a small loosening, so the full output stays the subject of the assertion.

Two examples of before and after. In the bonus zone test suppose the third `show MainCanvas` produced no canvas. Today `shown.Split("Canvas MainCanvas")` has three items, indices 0 to 2. The two Contains checks on canvases[1] pass, the check on canvases[2] passes, and canvases[3] throws IndexOutOfRangeException. With the helper, the split still has three items, but the count of 2 differs from 3. The test stops at once with the header and the full output in the message. In the menu test, suppose a future change printed an extra MainCanvas before the menu opened. Today canvases[1] would be that early canvas, and the BoogerMonster checks would read the wrong frames. With the helper the count of 3 against the expected 2 fails outright.

Splitting on a string does not count overlapping matches. That matches the occurrence count the tests already rely on, and of these headers only "StartButton StartButton" can overlap with itself. The helper is also strict in the other direction: a header that turns up inside some other printout raises the count. That is what I want, because such output would already make the indexed pieces ambiguous. The fight output is long, with three hundred frames, so the failure message is long too. Between already puts the whole text in its message, so this follows the file's habit.

Comments have to follow the code. The tower preview test's comment says the split gives one piece for each printout. It will now say the script shows MainCanvas five times and that the cut fails unless there are exactly five. The level test's comment says only the last StartButton printout is checked. It will describe both printouts instead. The sound comment keeps its description of the split and adds that the line must occur once. The class-level comment remains true: splits on a repeated element header still cut the output, and the order of show commands still matters.

I am leaving the `Split(...).Length - 1` counts in the edit panel and level editor tests alone. They already compare against an exact number and index nothing, so they cannot shift or run out. Changing them would not serve this purpose.

A good test of the change is that every test in the class passes as it does now, since the expected counts come straight from the scripts. If any show command in these five tests is removed or doubled, the test should fail in the helper with the header named, not with an index exception or a check that passes without looking at anything.

@@ -58,6 +58,20 @@
             // position.
             var end = text.IndexOf(to, start + from.Length, StringComparison.Ordinal);
             return text.Substring(start, (end < 0 ? text.Length : end) - start);
+        }
+
+        /// <summary>
+        /// Splits text on header and checks that header occurs exactly printouts times, so a show
+        /// command that printed nothing, or printed twice, fails here with the output in the
+        /// message instead of shifting the pieces or running past the end. Item 0 holds
+        /// everything before the first header and item i the i-th printout, so the result has
+        /// printouts + 1 items.
+        /// </summary>
+        private static string[] Printouts(string text, string header, int printouts)
+        {
+            var pieces = text.Split(header);
+            Assert.True(pieces.Length - 1 == printouts, printouts + " of " + header + " expected in " + text);
+            return pieces;
         }
 
         [Fact]
@@ -124,13 +138,17 @@
             var shown = HostRun.NewGame(0, "Easy", WithLevel("Level A\\nin 0 seconds 2 SnotRocket at 4 per second\\nLevel B\\nin 0 seconds 1 Sharpy at 1 per second",
                 "click StartButton", "down StartButton", "show StartButton", "wait 4", "up StartButton",
                 "show MissedMonstersTextBlock", "show StartButton"));
-            Assert.Contains("StartTextBlock \"Speed Up...\"", shown);
-            Assert.Contains("Rectangle SelectedRectangle fill Orange", shown);
+            // The script shows StartButton twice, while start is held and after the release.
+            var buttons = Printouts(shown, "StartButton StartButton", 2);
+            // The first printout, taken while start is held down, reads Speed Up and carries the
+            // orange selection mark.
+            Assert.Contains("StartTextBlock \"Speed Up...\"", buttons[1]);
+            Assert.Contains("Rectangle SelectedRectangle fill Orange", buttons[1]);
             // Both SnotRockets get through on Easy, so 200 lives become 198.
             Assert.Contains("\"Lives: 198\"", shown);
-            // Only the last StartButton printout is checked. It comes after the release, when the
-            // button has moved on to Level B, reads Start again and has no selection mark.
-            var after = shown.Substring(shown.LastIndexOf("StartButton StartButton", StringComparison.Ordinal));
+            // The second printout comes after the release, when the button has moved on to
+            // Level B, reads Start again and has no selection mark.
+            var after = buttons[2];
             Assert.Contains("LevelTextBlock \"Level B\"", after);
             Assert.Contains("StartTextBlock \"Start\"", after);
             Assert.DoesNotContain("SelectedRectangle", after);
@@ -150,9 +168,10 @@
             Assert.Contains("TextBlock Cost \"Cost: $280\"", shown);
             Assert.Contains("TextBlock Range \"Range: 150\"", shown);
             Assert.Contains("TextBlock Peircing \"Peircing: 1\"", shown);
-            // The split gives one piece for each printout of MainCanvas, and piece 0 holds
-            // everything printed before the first one.
-            var canvases = shown.Split("Canvas MainCanvas");
+            // The script shows MainCanvas five times, and the cut fails unless there are exactly
+            // five printouts. Piece i is the i-th printout, and piece 0 holds everything printed
+            // before the first one.
+            var canvases = Printouts(shown, "Canvas MainCanvas", 5);
             // At 400,200 the image is drawn at 364.38,164.38, offset by 35.62 on each axis, with
             // no opacity part. At 550,200 the same offset applies and the image is drawn at half
             // opacity.
@@ -284,7 +303,8 @@
                 "click MenuButton", "click InstructionsButton", "show InstructionsControl", "click MonsterInfoButton",
                 "show InstructionsControl", "click MonsterInfoButton", "click DoneButton", "show MainMenu/StackPanel",
                 "click NewGameButton", "show NewGameControl/EasyButton", "click MenuButton", "click ExitButton");
-            var canvases = shown.Split("Canvas MainCanvas");
+            // MainCanvas is shown twice, once with the menu open and once back in the game.
+            var canvases = Printouts(shown, "Canvas MainCanvas", 2);
             Assert.DoesNotContain("BoogerMonster", canvases[1]);
             Assert.Contains("BoogerMonster", canvases[2]);
             Assert.Contains("InstructionsTextBlock \"Place towers", shown);
@@ -302,15 +322,18 @@
             // them again, and 10.1 s later they are gone.
             var shown = HostRun.NewGame(0, "Easy", "click BonusZonesButton", "show MainCanvas", "click BonusZonesButton", "show MainCanvas",
                 "click BonusZonesButton", "wait 10.1", "show MainCanvas");
-            var canvases = shown.Split("Canvas MainCanvas");
+            var canvases = Printouts(shown, "Canvas MainCanvas", 3);
             // The blue zone is labelled x2 and the red zone +3. These are the multiply and add
             // kinds that BonusZone.Parse reads.
             Assert.Contains("Border border Blue size 100x100 at 500,30\n    TextBlock \"x2 Kill Bonus Zone\"", canvases[1]);
             Assert.Contains("Border border Red size 100x100 at 200,470\n    TextBlock \"+3 Kill Bonus Zone\"", canvases[1]);
             Assert.DoesNotContain("Border", canvases[2]);
             Assert.DoesNotContain("Border", canvases[3]);
-            // Before a game is started, the button draws no zone.
-            Assert.DoesNotContain("Border", HostRun.Game("click BonusZonesButton", "show MainCanvas"));
+            // Before a game is started, the button draws no zone. The canvas must still be
+            // printed once, so a missing canvas cannot pass the check.
+            var idle = HostRun.Game("click BonusZonesButton", "show MainCanvas");
+            Printouts(idle, "Canvas MainCanvas", 1);
+            Assert.DoesNotContain("Border", idle);
         }
 
         [Fact]
@@ -332,8 +355,9 @@
                 new[] { "slide SoundSlider 0.7", "key A", "clickat MainCanvas 700 220", "key A", "clickat MainCanvas 620 380", "key Escape", "click StartButton" }
                 .Concat(frames).Concat(new[] { "click SoundCheckBox", "show SoundCheckBox" }).Concat(frames).ToArray()));
             // Splitting on the unchecked SoundCheckBox line separates the frames with sound on
-            // from the frames with sound off.
-            var halves = fight.Split("CheckBox SoundCheckBox [ ] \"Sound Effects\"");
+            // from the frames with sound off. The line must be printed exactly once, or the
+            // pieces would not be those two halves.
+            var halves = Printouts(fight, "CheckBox SoundCheckBox [ ] \"Sound Effects\"", 1);
             Assert.Contains("MediaElement source ../Sounds/arrow.mp3 volume 0.7 Playing", halves[0]);
             Assert.Contains("BoogerMonster", halves[1]);
             // Monsters are still drawn after sound is turned off, but no sound element is.
